The plus and minus buttons on a contract term's quantity only ever move by one unit, so offering a large amount means many clicks or typing the number. Holding Shift while clicking should move the quantity by ten, and holding Control should take it straight to the limit: 1 for minus, the whole units in stock for plus. Steps must stay within range. Today, with a fractional stock such as 12.7, plus can still go from 12 to 13; it should be disabled at 12, and minus should never land below 1. Otherwise plain clicks keep moving by one.

Both button callbacks do the same small thing at present. OnQuantityMinusCB takes 1 off CurrentQuantity, OnQuantityPlusCB puts 1 on, and each then tells the parent through OnChangeContractTermLineQuantity if there is a parent. There is no way to move faster, so going from 3 to 40 takes thirty-seven clicks and as many reports to the panel. Typing a number works, but it is a slow detour for somebody who is already using the buttons to feel out an offer.

The comment in the minus callback says that no bounds check is made and that RefreshContent keeps steps within range by disabling minus at 1 and plus at the stock value. That reasoning only holds when a step is a single unit and both the quantity and the stock are whole numbers. A step of ten breaks it at once: with quantity 8, minus is enabled because 8 is greater than 1, and taking ten off would give -2.

It is already slightly wrong for single steps. Plus is enabled while CurrentQuantity is less than StockValue, and StockValue can evidently be fractional, since the typed path floors it with Mathf.FloorToInt before writing it into the field. With a stock of 12.7 and a quantity of 12, the test 12 < 12.7 passes, plus stays enabled, and a click gives 13, which is more than the player has. A quantity of 1.5 has the mirror problem: minus is enabled and leads to 0.5. I want larger steps and correct limits to arrive together, because the larger steps depend on those limits.

For the input I read the modifier keys at the moment of the click, using Input.GetKey and KeyCode from UnityEngine. The alternative is a second pair of buttons for big steps, but those would be new fields to wire up in the layout and more width to find in a row that is probably tight already. Modifier keys leave the row exactly as it is, and a player who never holds them sees the same single step as before.

Shift means ten units. Control means all the way, and I express that as a step of float.PositiveInfinity instead of a separate code path. Subtracting infinity and taking the maximum with 1 gives 1; adding infinity and taking the minimum with the whole stock gives the whole stock. The two callbacks therefore need no knowledge of which key is held. If both keys are down, Control is tested first and wins, which seems the natural reading of asking for everything.

The upper limit has to be one definition, shared by everything that deals in whole units. GetLargestWholeQuantity floors the stock, and three places use it: the enable test for the plus button, the plus step itself, and the text that ClampEnteredQuantity writes when the entered value is above the stock. That last use yields the same text as now, 12 for a stock of 12.7. Sharing it means that typing too much and stepping too far end on the same number.

I do not clamp both ends in both directions, although a single Mathf.Clamp would look tidier. Suppose the quantity is 20 while the stock is only 5. A plain minus click gives 19 today, and a two-sided clamp would make it jump to 5. Limiting minus only from below and plus only from above keeps that click as it is, and Control with minus still reaches 1 directly.

Limiting plus with a minimum has one trap: if the quantity is already above the floored stock, the minimum would lower it. Take 12.5 against a stock of 12.7. Under the new enable test, 12.5 < 12 is false, so the button is disabled and the step is not offered. That is why the enable test has to change along with the step, and not just the callback. A stock of 0.5 works out too, since quantity 0 is not less than a floor of 0 and plus is disabled.

Some values side by side. With stock 45 and quantity 3, a plus click gives 4 now, whatever keys are held; afterwards it gives 4 plain, 13 with Shift and 45 with Control. From 40, Shift stops at 45. With stock 12.7 and quantity 5, Shift gives 12. On the way down, 25 with Shift becomes 15, and 8 with Shift becomes 1. Quantity 1.5 with a plain minus click gives 0.5 today and 1 afterwards.

Storing the value and notifying the parent move into one shared ApplyQuantityStep, since both callbacks repeat that pair with only the sign of the step differing. The order stays the same: CurrentQuantity is assigned first, then the parent is told, and the null test on the parent remains. Each click still produces exactly one report, however far it moves, so the panel probably does less work for a large change than it does for a run of single clicks.

Nothing changes for the panel's own calls. ContractPanel binds the line, calls RefreshContent on it and later unbinds it, and none of those signatures are touched. The step sizes are private constants because no other class has a reason to read them. I also need to correct the comments: the one in the minus callback about missing bounds checks becomes false, the example beside the enable tests should cover fractional stock, and the summary at the top should mention the keys.

A test should pin the limits more than the keys: stock 12.7 at quantity 12 must disable plus, a ten-unit step from 5 must land on 12, and a ten-unit step down from 8 must land on 1. It should also confirm that a plain click moves by exactly one and that a Control click notifies the parent once. One thing to check by hand is that the button callback runs while the key is still held, which is probably so for an ordinary click.

@@ -2,8 +2,10 @@
  * Drives one row of a diplomatic contract panel: Bind attaches a term and its owning
  * ContractPanel, then fills in the title, icon, cost, an optional quantity editor and an optional
  * third-empire drop list. Typed quantities pass through ClampEnteredQuantity and
- * CheckQuantityValidity before CurrentQuantity stores them. Each accepted quantity change, plus or
- * minus step and empire choice is reported back to the parent panel. The quantity group and the
+ * CheckQuantityValidity before CurrentQuantity stores them. The plus and minus buttons move by one
+ * unit, by ten units while Shift is held, or straight to the limit while Control is held. Each
+ * accepted quantity change, plus or minus step and empire choice is reported back to the parent
+ * panel. The quantity group and the
  * drop list share the name group's width and the selection margin, so each gives or takes space
  * only when its own visibility flips. RefreshContent needs both a bound term and a parent, and
  * Unbind drops the parent and the empire data.
@@ -25,6 +27,17 @@
     /// AgeUtils.CurrentUpscaleFactor before the name group is resized.
     /// </summary>
     public const float HorizontalMargin = 2f;
+
+    /// <summary>
+    /// Units moved by a plain click on the plus or minus button.
+    /// </summary>
+    private const float QuantityStep = 1f;
+
+    /// <summary>
+    /// Units moved by a click on the plus or minus button while Shift is held.
+    /// </summary>
+    private const float LargeQuantityStep = 10f;
+
     public AgeTransform SelectionGroup;
     public AgeTransform NameGroup;
     public AgePrimitiveImage IconImage;
@@ -274,11 +287,12 @@
         if (this.ContractTerm is DiplomaticTermResourceExchange || this.ContractTerm is DiplomaticTermBoosterExchange)
         {
             // Example: with stock 5 and quantity 5, minus is enabled and plus is disabled, while
-            // quantity 1 disables minus. With no stock, both buttons stay disabled.
+            // quantity 1 disables minus. With stock 12.7, plus is disabled from 12 on, because steps
+            // stop at the whole units in stock. With no stock, both buttons stay disabled.
             if (this.GuiDiplomaticTerm.StockValue > 0)
             {
                 this.QuantityMinusButton.AgeTransform.Enable = this.CurrentQuantity > 1;
-                this.QuantityPlusButton.AgeTransform.Enable = this.CurrentQuantity < this.GuiDiplomaticTerm.StockValue;
+                this.QuantityPlusButton.AgeTransform.Enable = this.CurrentQuantity < this.GetLargestWholeQuantity();
             }
             else
             {
@@ -383,7 +397,7 @@
             }
             else if (valueEntered > this.GuiDiplomaticTerm.StockValue)
             {
-                this.QuantityTextField.ReplaceInputText(Mathf.FloorToInt(this.GuiDiplomaticTerm.StockValue).ToString());
+                this.QuantityTextField.ReplaceInputText(this.GetLargestWholeQuantity().ToString());
             }
         }
     }
@@ -440,19 +454,52 @@
 
     private void OnQuantityMinusCB(GameObject obj)
     {
-        // No bounds check is made here. RefreshContent disables minus at 1 and plus at the stock
-        // value, which keeps steps within range.
-        this.CurrentQuantity -= 1;
-
-        if (this.parent != null)
-        {
-            this.parent.OnChangeContractTermLineQuantity(this);
-        }
+        // Only the lower limit is applied, so a quantity above the stock still goes down by the
+        // normal step. For example, 8 with Shift held becomes 1.
+        this.ApplyQuantityStep(Mathf.Max(this.CurrentQuantity - this.GetQuantityStep(), 1f));
     }
 
     private void OnQuantityPlusCB(GameObject obj)
     {
-        this.CurrentQuantity += 1;
+        // RefreshContent disables plus from the largest whole quantity on, so the limit can only
+        // shorten the step and never lowers the quantity.
+        this.ApplyQuantityStep(Mathf.Min(this.CurrentQuantity + this.GetQuantityStep(), this.GetLargestWholeQuantity()));
+    }
+
+    /// <summary>
+    /// Gets the units one click on the plus or minus button moves, given the keys held right now.
+    /// </summary>
+    private float GetQuantityStep()
+    {
+        // Control is tested first, so it wins when both keys are held. The infinite step is cut
+        // back to the limit by the callbacks.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return LargeQuantityStep;
+        }
+
+        return QuantityStep;
+    }
+
+    /// <summary>
+    /// Gets the stock rounded down to whole units, the highest quantity a step can reach.
+    /// </summary>
+    private int GetLargestWholeQuantity()
+    {
+        return Mathf.FloorToInt(this.GuiDiplomaticTerm.StockValue);
+    }
+
+    /// <summary>
+    /// Stores the quantity reached by a plus or minus step and reports it to the parent panel.
+    /// </summary>
+    private void ApplyQuantityStep(float quantity)
+    {
+        this.CurrentQuantity = quantity;
 
         if (this.parent != null)
         {
